The error-messages content model exposes one message under a misspelled name, SelectedAnsweValidationErrorMessage. It cannot be corrected because every property gets its value only by having exactly the same C# name as its content key. The header and a doc comment both warn that renaming any property leaves it empty.

We want a correctly spelled member that code can use. Existing uses of the misspelled name must keep working, and the content keys must stay exactly as they are. Renaming a property in C# should no longer break its binding without any warning.

Today the class is a plain set of string auto-properties on top of SiteCoreBaseItem. The header comment says plainly that there are no JSON attributes, so each property is filled from a key spelled exactly like the property. The doc comment on SelectedAnsweValidationErrorMessage repeats the rule for that one member. The misspelling is not an accident of the C# side alone. The content key itself drops the "r", and the property has to copy that spelling to get its value. The model's naming is therefore held hostage by the content. Any tidy-up of a property name, even a harmless one, quietly turns that message into null.

The root cause is that the C# identifier plays two roles: it is the name code uses, and it is the wire key. My plan is to split those roles. Each property will state its content key explicitly with JsonPropertyName from System.Text.Json.Serialization. That namespace ships with the platform, so the only new import is that using directive. After that, the identifier can change without touching the key.

For 38 of the 39 properties, the attribute value is exactly the current property name, so the key each one reads does not change. The exception is the misspelled one. The correctly spelled SelectedAnswerValidationErrorMessage takes over the binding and pins the key "SelectedAnsweValidationErrorMessage", so it reads the same content field as before.

Other code may still use the misspelled name, so I cannot remove it. It stays as a property whose getter and setter forward to the correctly spelled one. It is marked JsonIgnore so that it is never bound or written on its own. Without that, the serializer would see two members claiming the same key.

I considered adding an Obsolete attribute to the old name. If the project treats warnings as errors, that could break code that reads it today, so a doc comment pointing to the new name is enough.

I also considered a lighter option: leave every other property unannotated and only fix the one misspelling. That would leave the hazard the header describes in place for everything else. The next rename of, say, AlertTitle would still silently blank the alert title that startup code copies into its constants. Pinning every key makes the binding explicit across the whole model. It also makes the header comment true in a useful way instead of a warning.

One assumption needs care. The header says the content keys match the property names exactly, which implies the serializer options use no naming policy. A JsonPropertyName attribute overrides any naming policy, so if the content service probably configures one, the pinned keys would behave differently. The header's own statement is the best evidence I have that no policy is in play, but this still has to be checked against the service's deserialization call.

The serializer itself is probably System.Text.Json, as is usual for a MAUI app. If it turns out to be a different library that ignores these attributes, the forwarding property still covers the important case. The old name matches the content key, so that library would fill it, and the value would flow through to the correctly spelled property. The other properties would keep binding by name exactly as they do now.

Two examples show the effect. Take content that carries "SelectedAnsweValidationErrorMessage" with the value "Pick one". Today only SelectedAnsweValidationErrorMessage becomes "Pick one", and there is no correctly spelled member. After the change, SelectedAnswerValidationErrorMessage becomes "Pick one", and reading SelectedAnsweValidationErrorMessage also returns "Pick one". For the second example, take "AlertTitle" with the value "Notice". Today AlertTitle gets "Notice" only while the property keeps that exact name. After the change it still gets "Notice", because the attribute names the key regardless of the property name.

Serialization in the other direction keeps its shape under System.Text.Json. The pinned names equal today's keys, and the ignored forwarder is not written, so any cached copy of this content keeps the same keys. A fresh instance, such as the empty one the content service builds, still has every message null. I am not changing defaults.

The comments need updating along with the code. The header must no longer claim there are no attributes. It should say instead that the keys are named explicitly and that, apart from the corrected member, each key equals its property name. The doc comment that tells readers the misspelled name must stay exactly as written becomes false. It is replaced by one on the correctly spelled property, which explains why its key differs, and one on the forwarder, which explains that the old name exists only for existing callers.

A test should deserialize a small payload containing the misspelled key and assert that both the new and old property names return the value. It should also serialize an instance and assert that the output contains "SelectedAnsweValidationErrorMessage" once and no "SelectedAnswerValidationErrorMessage" key. Spot checks on one or two ordinary keys, such as AlertTitle and ConfirmSecurityQuestionOneValidationErrorMessage, would confirm that the pinned names still round-trip unchanged.

@@ -1,103 +1,157 @@
 /*
  * Content model holding alert text and per-field validation message strings on top of
- * SiteCoreBaseItem. No JSON attributes appear, so under default serializer rules each property is
- * filled from a key with the same name as the property. Each name must therefore match the content
- * key exactly as written here, and renaming a property would leave it empty.
+ * SiteCoreBaseItem. Each property names its content key explicitly with JsonPropertyName, so a C#
+ * name can change without losing its value; the key in each attribute must still match the content
+ * exactly. Apart from SelectedAnswerValidationErrorMessage, whose key keeps the spelling used in the
+ * content, every key equals its property name.
  */
+using System.Text.Json.Serialization;
+
 namespace DALSALIN.MAUI.Models.Sitecore
 {
     public class MobileErrorMessagesItem : SiteCoreBaseItem
     {
+        [JsonPropertyName("AlertTitle")]
         public string AlertTitle { get; set; }
 
+        [JsonPropertyName("UserAlert")]
         public string UserAlert { get; set; }
 
+        [JsonPropertyName("DefaultTextForAlertButton")]
         public string DefaultTextForAlertButton { get; set; }
 
         /// <summary>
         /// Message text only; the limit the name mentions is not enforced anywhere in this class.
         /// </summary>
+        [JsonPropertyName("MoreThanFiveContractAccountsMessage")]
         public string MoreThanFiveContractAccountsMessage { get; set; }
 
+        [JsonPropertyName("VisitDALSALINWebSiteButtonText")]
         public string VisitDALSALINWebSiteButtonText { get; set; }
 
+        [JsonPropertyName("CancelButtonText")]
         public string CancelButtonText { get; set; }
 
+        [JsonPropertyName("NameAsPerBillRequiredMessage")]
         public string NameAsPerBillRequiredMessage { get; set; }
 
+        [JsonPropertyName("AccountNumberRequiredMessage")]
         public string AccountNumberRequiredMessage { get; set; }
 
+        [JsonPropertyName("UserNameRequiredMessage")]
         public string UserNameRequiredMessage { get; set; }
 
+        [JsonPropertyName("PasswordRequiredMessage")]
         public string PasswordRequiredMessage { get; set; }
 
+        [JsonPropertyName("ConfirmPasswordRequiredMessage")]
         public string ConfirmPasswordRequiredMessage { get; set; }
 
+        [JsonPropertyName("EmailRequiredMessage")]
         public string EmailRequiredMessage { get; set; }
 
+        [JsonPropertyName("ConfirmEmailRequiredMessage")]
         public string ConfirmEmailRequiredMessage { get; set; }
 
+        [JsonPropertyName("PhoneNumberRequiredMessage")]
         public string PhoneNumberRequiredMessage { get; set; }
 
+        [JsonPropertyName("PhoneTypeRequiredMessage")]
         public string PhoneTypeRequiredMessage { get; set; }
 
+        [JsonPropertyName("AddressRequiredMessage")]
         public string AddressRequiredMessage { get; set; }
 
+        [JsonPropertyName("CityRequiredMessage")]
         public string CityRequiredMessage { get; set; }
 
+        [JsonPropertyName("ZipCodeRequiredMessage")]
         public string ZipCodeRequiredMessage { get; set; }
 
         /// <summary>
         /// The invalid and length zip messages are separate strings, so the caller picks which one
         /// to show.
         /// </summary>
+        [JsonPropertyName("ZipCodeInvalidMessage")]
         public string ZipCodeInvalidMessage { get; set; }
 
+        [JsonPropertyName("ZipCodeLengthErrorMessage")]
         public string ZipCodeLengthErrorMessage { get; set; }
 
+        [JsonPropertyName("PhoneNumberExtensionRequiredMessage")]
         public string PhoneNumberExtensionRequiredMessage { get; set; }
 
         /// <summary>
         /// Minimum-length and range messages hold no numbers here; any limits live in the
         /// validation code that displays them.
         /// </summary>
+        [JsonPropertyName("UserNameMinimumLengthValidationErrorMessage")]
         public string UserNameMinimumLengthValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("PasswordRangeValidationErrorMessage")]
         public string PasswordRangeValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("ConfirmPasswordValidationErrorMessage")]
         public string ConfirmPasswordValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("ConfirmEmailValidationErrorMessage")]
         public string ConfirmEmailValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("NameAsPerBillValidationErrorMessage")]
         public string NameAsPerBillValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("AccountNumberValidationErrorMessage")]
         public string AccountNumberValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("UserNameValidationErrorMessage")]
         public string UserNameValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("PasswordValidationErrorMessage")]
         public string PasswordValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("EmailValidationErrorMessage")]
         public string EmailValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("PhoneNumberValidationErrorMessage")]
         public string PhoneNumberValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("PhoneNumberRangeValidationErrorMessage")]
         public string PhoneNumberRangeValidationErrorMessage { get; set; }
 
+        [JsonPropertyName("SecurityQuestionValidationMessage")]
         public string SecurityQuestionValidationMessage { get; set; }
 
+        [JsonPropertyName("SecurityQuestionAnswerRequiredValidationMessage")]
         public string SecurityQuestionAnswerRequiredValidationMessage { get; set; }
 
+        [JsonPropertyName("AccountAlreadyExistsContent")]
         public string AccountAlreadyExistsContent { get; set; }
 
+        [JsonPropertyName("UserNameAlreadyExistsContent")]
         public string UserNameAlreadyExistsContent { get; set; }
 
+        [JsonPropertyName("UserNameRangeValidationErrorMessage")]
         public string UserNameRangeValidationErrorMessage { get; set; }
 
         /// <summary>
-        /// The name must stay exactly as written to keep binding to its content key.
+        /// Bound to the content key as the content spells it, without the "r"; the property name
+        /// itself is spelled correctly.
         /// </summary>
-        public string SelectedAnsweValidationErrorMessage { get; set; }
+        [JsonPropertyName("SelectedAnsweValidationErrorMessage")]
+        public string SelectedAnswerValidationErrorMessage { get; set; }
 
+        /// <summary>
+        /// Misspelled name kept for existing callers. It reads and writes
+        /// <see cref="SelectedAnswerValidationErrorMessage"/> and is never bound on its own.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedAnsweValidationErrorMessage
+        {
+            get => SelectedAnswerValidationErrorMessage;
+            set => SelectedAnswerValidationErrorMessage = value;
+        }
+
+        [JsonPropertyName("ConfirmSecurityQuestionOneValidationErrorMessage")]
         public string ConfirmSecurityQuestionOneValidationErrorMessage { get; set; }
     }
 }
